When the server cannot be reached, the reconnect loop in the session manager keeps trying every few seconds with no end. The lock overlay stays up the whole time, so the player is stuck behind it with no message and no way out. A second reconnect request made during that loop also starts another loop, which closes the connection the first one is building. The reconnect should give up after a bounded number of tries, lift the overlay and tell the player the server could not be reached. Calling Reconnect again should start over.

Today `DoReconnect` shows the `LockScene` overlay, stops the ping, clears the session key, closes the client and waits for the reading thread to drop the old socket. It then calls `ClientConnection.reConnectSV()` once, and again every three seconds for as long as `ClientConnection.getInstance().connect` stays false. Nothing ever ends that loop except a successful connect. With the server down or the device offline, the overlay stays forever and the player gets no word about why.

There is a second weakness in the same coroutine. `Reconnect` can be called from the network side and from tests, and every call starts a fresh `DoReconnect`. If one is already waiting in its retry loop, the new one calls `ClientConnection.client.Close()` on whatever the first one just opened and runs its own loop beside it. Once the reconnect has a defined end, two loops running at once would make that end confusing. So the same feature has to keep a single reconnect at a time.

I want the number of tries and the wait between them as plain public fields on the component, because that is how a MonoBehaviour exposes settings. They are `maxReconnectTries`, defaulting to 10, and `reconnectDelay`, defaulting to 3 seconds, which is today's wait. The text shown on giving up goes in `reconnectFailedMessage`. A value of 0 for `maxReconnectTries` means no limit, which keeps the old behaviour available for anyone who wants it. I considered making the delay grow between tries. That changes the timing of every reconnect, and it does not solve the stuck overlay by itself, so I keep the fixed delay and only bound the count.

The counting sits in the existing loop. A local `tries` starts at 1 after the first `reConnectSV()`. Each time the loop finds no connection, it checks `maxReconnectTries > 0 && tries >= maxReconnectTries` before waiting. If the limit is reached it hands off to a small `GiveUpReconnect` and ends with `yield break`. Otherwise it waits `reconnectDelay`, calls `reConnectSV()` again and counts the try. When the loop ends because `connect` became true, nothing else changes. The handshake then goes on as before through `ConnectServerSuccess`, and that restarts the ping.

`GiveUpReconnect` logs the count, clears the flag, hides the overlay with `LockScene.Instance.gameObject.SetActive(false)`, the same call the file already uses elsewhere, and shows `reconnectFailedMessage` through `ThongBao.Instance.ShowInfo`, which `ShowEffectPayment` already uses. I deliberately do not restart the ping there. Ping would see `runningGame` false and start another reconnect at once, which would put the overlay straight back. The retry belongs to the player. Reconnect is public and already called from outside this class, so a retry button can simply call it, and because the flag is clear again it starts a full new round with a fresh count.

The single-reconnect rule is a private `reconnecting` flag. `DoReconnect` checks it before anything else. If it is set, the coroutine logs and exits without touching `reconnectCount`, the overlay or the socket. Otherwise it sets the flag. The flag is cleared both on a successful connect and on giving up, so no path leaves it stuck. All of this runs on the main thread: `Reconnect` queues through `ThreadControl.QueueOnMainThread`, and Ping is an invoke on the component. So a plain bool is enough, with no locking.

Worked through with the defaults, 10 tries and 3 seconds, against a server that never answers. Today the loop calls `reConnectSV()` at time zero, then every 3 seconds without end. With the new lines it calls it at time zero and after each of nine waits, ten tries in all. On the tenth failure the check `tries >= maxReconnectTries` holds with `tries` equal to 10. The overlay lifts and the message appears after about 27 seconds of waiting plus whatever each connect attempt takes. If the server comes back during the fourth wait, the fifth `reConnectSV()` succeeds, the loop ends as it would today, and the flag is cleared. With `maxReconnectTries` set to 0 the check never holds, and the retry loop runs without end as in the present code.

The comments need to follow. The Ping comment says a lost connection connects again, and now it should say that this happens within the tries `DoReconnect` allows. The comment on `Reconnect` should state that a call during a running reconnect does nothing and that a call after giving up starts over. The "try again every few seconds" comment in the loop should name the delay and the limit. No caller signature changes. The network code and the tests still call `Reconnect()` with no arguments. The tests probably run against a reachable stub server, where the loop ends on the first try and the limit never comes into play.

A test should pin down three things. With an unreachable server and a small `maxReconnectTries`, the overlay ends inactive, the message is shown, and exactly that many connect attempts were made. A second `Reconnect()` while the first is still waiting leaves `LockScene.reconnectCount` raised only once. After giving up, another `Reconnect()` runs a full new round.

The message text is a Vietnamese default in the field, matching the player-facing language of the game. It can be changed in the inspector without touching code.

@@ -15,6 +15,13 @@
 
 	private bool forceUpdate = false;
 	private DateTime lastPing;
+
+	// How many connect tries a reconnect makes before it gives up (0: it never gives up), the
+	// wait between them, and what the player is told when it gives up.
+	public int maxReconnectTries = 10;
+	public float reconnectDelay = 3f;
+	public string reconnectFailedMessage = "Không thể kết nối tới máy chủ. Vui lòng kiểm tra mạng và thử lại.";
+	private bool reconnecting = false;
 
 	private static EnergyCount instance;
 	public static EnergyCount Instance { get { return instance; } }
@@ -40,7 +47,7 @@
 
 	// Every 5 seconds of wall-clock time (frames may run faster than the network answers). The
 	// server echoes the counter in the session id; PacketListener case 3 checks the echo. A lost
-	// connection, or pings gone unanswered, connects again.
+	// connection, or pings gone unanswered, connects again, within the tries DoReconnect allows.
 	void Ping () {
 		if (!ClientConnection.runningGame || Config.pingCount > 3) {
 			StartCoroutine(DoReconnect());
@@ -101,6 +108,8 @@
 	}
 
 	// A stale ping or a keep-alive failure: a new connection, a new key, then the same sign-in.
+	// A call while a reconnect is still running does nothing; a call after a reconnect gave up
+	// (a retry button) starts over with a fresh count of tries.
 	public void Reconnect () {
 		ThreadControl.QueueOnMainThread(delegate {
 			StartCoroutine(DoReconnect());
@@ -108,6 +117,11 @@
 	}
 
 	IEnumerator DoReconnect () {
+		if (reconnecting) {
+			Debug.Log("Reconnect already running");
+			yield break;
+		}
+		reconnecting = true;
 		Debug.Log("Reconnect " + LockScene.reconnectCount);
 		LockScene.reconnectCount++;
 		LockScene.Instance.gameObject.SetActive(true);
@@ -118,12 +132,29 @@
 		// The reading thread lets go of the old socket (runningGame false) before the new one.
 		ClientConnection.client.Close();
 		while (ClientConnection.runningGame) yield return null;
+		int tries = 1;
 		ClientConnection.reConnectSV();
-		// No server yet: try again every few seconds under the overlay.
+		// No server yet: try again every reconnectDelay seconds under the overlay, up to
+		// maxReconnectTries tries in all (0: without end).
 		while (!ClientConnection.getInstance().connect) {
-			yield return new WaitForSeconds(3f);
+			if (maxReconnectTries > 0 && tries >= maxReconnectTries) {
+				GiveUpReconnect(tries);
+				yield break;
+			}
+			yield return new WaitForSeconds(reconnectDelay);
 			ClientConnection.reConnectSV();
-		}
+			tries++;
+		}
+		reconnecting = false;
+	}
+
+	// No server after all the tries: lift the overlay and tell the player, who may call
+	// Reconnect again. The ping stays stopped so it does not start another reconnect by itself.
+	void GiveUpReconnect (int tries) {
+		Debug.Log("Reconnect gave up after " + tries + " tries");
+		reconnecting = false;
+		LockScene.Instance.gameObject.SetActive(false);
+		ThongBao.Instance.ShowInfo(reconnectFailedMessage);
 	}
 
 	public void ShowEffectPayment () {
